Terminating an employee always records the moment the request is processed as the termination date. Tobject.TerminationDate is ignored. So when HR records a termination after the fact, or a termination that takes effect on a later day, the stored date is wrong and has to be fixed in the database. Callers need a way to terminate an employee with a termination date they choose. It should be sent in the same format the procedure receives today. Existing callers that pass only the employee must keep getting the current time.

Today the termination path is a single method, IUDObject(Employee Tobject). It opens a data provider and adds the parameters for dbo.IUDTermination. For TerminationDate it always passes DateTime.Now.ToString(). The summary comment says this plainly: the date is always the current local time as a culture-formatted string, never Tobject.TerminationDate. Caller code has no way to influence it. Whatever day the termination actually happened, the row says "now".

That is a real gap for this class's job. A termination is often entered late, after the last working day has passed. It is also often entered early, when notice is given and the end date lies in the future. In both cases the only fix today is a manual correction in the database or a second call through some other path. Neither is acceptable for a method whose whole purpose is to record the termination.

The obvious alternative that the code itself suggests is to start sending Tobject.TerminationDate, the way IUDAction does. I do not want to do that. The present contract deliberately ignores that property, and the one-argument call from the employee model must keep getting exactly what it gets today. If I switched the source of the date, every existing caller would silently start sending whatever happens to sit in that property. That property is probably filled for other reasons, or left at its default. Changing the meaning of the existing call is exactly what the task rules out.

So I keep IUDObject(Employee) as it is in behaviour and add a second IUDObject that also takes a DateTime terminationDate. The one-argument method becomes a thin call to the new one with DateTime.Now. The parameter list, its order, the procedure name and the return of ExecuteProcedure stay in the two-argument method, unchanged apart from the TerminationDate value. That value becomes terminationDate.ToString().

The format matters. The procedure currently receives a culture-formatted string produced by DateTime.ToString() with no arguments. It probably parses that with the same server-side assumptions it uses today. If I sent an ISO string or a typed DateTime instead, I would change what the stored procedure receives, which is a protocol I must not touch. Calling ToString() on the supplied DateTime gives the same shape of text the procedure already gets. Only the moment it describes is different.

I prefer an overload over an optional parameter. A DateTime parameter cannot default to DateTime.Now. A nullable DateTime defaulting to null would work, but it would hide the "null means now" rule inside the method. An explicit overload keeps the existing signature untouched for anything compiled against it. It also reads clearly at the call site. The existing call IUDObject(employee) still binds to the one-argument method, so the employee model compiles and behaves as before.

One edge case deserves a guard in the new method: a caller passing default(DateTime), for instance from a form field that was never filled in. That would send "1/1/0001 12:00:00 AM" under en-US formatting as a termination date, which is never meant. I throw an ArgumentException naming terminationDate when the value equals DateTime.MinValue. The check runs before any data provider is created, so nothing reaches the database. The one-argument path can never hit this, because DateTime.Now is never MinValue. Its behaviour therefore stays free of new exceptions.

Apart from that guard, I am not adding validation against JoiningDate or against future dates. A future date is the scheduled case I want to support, and the comparison with the joining date belongs to the procedure or the model. ModifiedDate still comes from Tobject exactly as before. The comments on both overloads state that, and that Tobject.TerminationDate is still not read.

There is one tiny timing difference on the old path. DateTime.Now is now evaluated in the one-argument method before the provider is created, rather than while parameters are being added. The gap is the time it takes to construct the provider, and the value is still "the current local time". I do not consider that a change a caller could notice.

An example shows the difference. Suppose an employee's last day was 31 March 2024 and HR enters it on 2 April 2024 at 10:15 on an en-US machine. Under the present code the procedure receives "4/2/2024 10:15:00 AM", and the new one-argument call sends the same. With the new overload and new DateTime(2024, 3, 31), it receives "3/31/2024 12:00:00 AM". The other eight parameters are identical in both runs: Id, Remarks, CompanyId, SaasId, Modifiedby, ModifiedDate, Flag and IsActive. A second example: passing default(DateTime) to the new overload raises the ArgumentException and makes no procedure call, where no such call was possible before.

The summary comment on IUDObject becomes partly false once a second way exists, so I rewrite it. The one-argument method still documents the current-time behaviour and points to the dated overload. The new overload documents that the given date is sent as a culture-formatted string, that Tobject.TerminationDate is ignored and that ModifiedDate still comes from Tobject. Nothing else in the class changes. FetchList and FetchObject are unrelated to the termination date, and IUDAction sends Tobject.TerminationDate through dbo.IUDEmployee, not dbo.IUDTermination.

A test should pin down four things. The one-argument call still sends a TerminationDate string close to the current time. The two-argument call sends exactly the ToString() of the supplied date. DateTime.MinValue throws before a provider is obtained. The parameter names and their order for dbo.IUDTermination are the same on both paths, so the procedure sees no difference other than the chosen date.

@@ -55,16 +55,31 @@
 
         #region EmployeeIUDMethod
         /// <summary>
-        /// Sends the termination through dbo.IUDTermination. TerminationDate is always the current
-        /// local time as a culture-formatted string, never Tobject.TerminationDate. ModifiedDate is
-        /// taken from Tobject.
+        /// Sends the termination through dbo.IUDTermination. TerminationDate is the current local
+        /// time as a culture-formatted string, never Tobject.TerminationDate. ModifiedDate is taken
+        /// from Tobject. Use the overload that takes a date to record another termination date.
         /// </summary>
         public static int IUDObject(Project.Web.Domain.Entities.Employee Tobject)
         {
+            return IUDObject(Tobject, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends the termination through dbo.IUDTermination with the given termination date, sent as
+        /// a culture-formatted string in the same way as the current time is sent by the overload
+        /// without a date. Tobject.TerminationDate is not used. ModifiedDate is taken from Tobject.
+        /// DateTime.MinValue is rejected with an ArgumentException before the procedure is called.
+        /// </summary>
+        public static int IUDObject(Project.Web.Domain.Entities.Employee Tobject, DateTime terminationDate)
+        {
+            if (terminationDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A termination date must be given.", "terminationDate");
+            }
             using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
             {
                 dataProvider.parameter.Add("Id", Tobject.Id);
-                dataProvider.parameter.Add("TerminationDate", DateTime.Now.ToString());
+                dataProvider.parameter.Add("TerminationDate", terminationDate.ToString());
                 dataProvider.parameter.Add("Remarks", Tobject.Remarks);
                 dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
                 dataProvider.parameter.Add("SaasId", Tobject.SaasId);
